On the level selection menu, nothing stops a second tap once a level or Back has been chosen. During the one-second loading delay the player can tap the same level again, another level, or Back. Each tap overwrites the saved current level, can show another interstitial ad on mobile, and starts another scene load, so two loads race each other. After the first choice, the menu should ignore further level and Back taps until the scene changes. The level buttons should also stop looking clickable while loading.

Today `SelectLevel` plays the click, writes `levelNum-1` to the `CurrentLevel` pref and, on iPhone or Android without `RemoveAds`, calls `ConsoliAds.Instance.ShowInterstitial(1)`. It then starts the `Loading("GamePlay")` coroutine. `BackBtn` plays `clickAudio` and starts `Loading("VehicleSelection")`. `Loading` shows `loadingDialog`, waits one second with `WaitForSeconds(1f)`, then calls `SceneManager.LoadSceneAsync` and stores the result in `asyncScene`. Nothing records that a load is already in progress, and the level buttons stay interactable. Every tap during that second repeats the whole sequence.

Here are the concrete cases. Say the player taps Level 3 twice on Android with `RemoveAds` at 0. `CurrentLevel` is written as 2 twice, the interstitial is requested twice, and two coroutines each call `LoadSceneAsync("GamePlay")`. If the player taps Level 3 and then Level 5 inside the second, `CurrentLevel` ends as 4 and two loads run. Level 2 followed by Back starts one load of GamePlay and one of VehicleSelection, and whichever activates last wins. With the change, the first tap in each case sets `CurrentLevel` to 2 (or 1 for Level 2), shows at most one ad and starts one load. The later taps return before doing anything.

I add a private `bool isLoading` field. `Loading` sets it as the first thing it does, and both `SelectLevel` and `BackBtn` check it at their very top. The check goes before `PlayClickSound` and before the pref write and ad call, so an ignored tap has no effect at all: no sound, no pref change, no ad. Setting the flag inside `Loading` rather than in each caller means any future entry point that loads through the coroutine is covered too. Unity runs a coroutine up to its first `yield` during `StartCoroutine`, so the flag is already true when `SelectLevel` or `BackBtn` returns. There is no frame in which a second tap could slip through.

For the visual side, `Loading` also makes every level button non-interactable through a small helper that walks all children of `Levels`. It walks all of them, not just 0 through `unLockLevels`, because setting a locked button to non-interactable changes nothing. The helper checks `GetComponent<Button>()` for null before touching it, because disabling the buttons should never throw partway through a scene change. `Start` only reaches children up to the unlock index, so that safety matters here and not there.

I considered disabling buttons alone, without a flag. That does not cover Back: the back button is not a child of `Levels` (in the scene setup it is created with no parent), and this class holds no reference to it. Adding a public field for it would force scene changes for every existing setup. The flag covers Back without that. The greyed-out level buttons are the visible cue, and the flag is the actual protection.

I also thought about moving the guard into `Loading` itself, returning early when a load is running. That would still let a second `SelectLevel` overwrite `CurrentLevel` and show a second ad before the coroutine ever ran. So the check has to sit at the top of the public handlers.

The flag never needs resetting. A successful load replaces the scene and destroys this component along with it. `FixedUpdate` is untouched and keeps driving `loadingSlider` from `asyncScene.progress`, which now refers to the single load that was started. The public names `SelectLevel`, `BackBtn`, `Levels`, `loadingDialog`, `loadingSlider` and `clickAudio` keep their signatures, so the existing wiring still compiles. A single tap behaves exactly as before: same pref value, same ad condition, same one-second delay, same scene name.

A test should call `SelectLevel(3)` followed by `SelectLevel(5)` and assert that `CurrentLevel` reads 2. It should also check that every button under `Levels` is non-interactable after the first call. A second case should call `SelectLevel(2)` then `BackBtn()` and check that the click clip is not played a second time and that only one load is requested.

@@ -26,6 +26,9 @@
 
     public AudioClip clickAudio;
 
+    // Set once a scene load has been requested; further level or back taps are ignored from then on.
+    bool isLoading;
+
     void Start()
     {
         myAudio = GetComponent<AudioSource>();
@@ -39,6 +42,18 @@
         }
 
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level Selection");
+    }
+
+    // Makes every level button non-interactable so no other level can be picked while a scene is
+    // loading.
+    void LockLevelButtons()
+    {
+        for(int i = 0; i < Levels.childCount; i++)
+        {
+            Button levelButton = Levels.GetChild(i).GetComponent<Button>();
+            if(levelButton != null)
+                levelButton.interactable = false;
+        }
     }
 
     void FixedUpdate()
@@ -62,6 +77,11 @@
 
     public void SelectLevel(int levelNum)
     {
+        // Ignore taps while a scene is already loading, so the level, the ad and the load are
+        // requested only once.
+        if(isLoading)
+            return;
+
         PlayClickSound();
 
           // Button 1 stores 0, the zero-based index GameManager reads.
@@ -81,12 +101,19 @@
 
     public void BackBtn()
     { 
+        if(isLoading)
+            return;
+
         myAudio.PlayOneShot(clickAudio);
         StartCoroutine ( Loading("VehicleSelection") );
     }
 
     IEnumerator Loading(string SceneName)
     {
+        // Block further selections before the first yield, so the flag is set by the time the caller returns.
+        isLoading = true;
+        LockLevelButtons();
+
         // Load Loading Canvas.
         loadingDialog.gameObject.SetActive( true );
 
